The vendor adapter always presents every vendor the manager knows. Someone who has already settled on a few vendors still gets questions and lowest costs shaped by the ones they ruled out. Let a caller optionally name the vendors to consider when building the adapter. Vendor ids, vendor lookups, quoted costs and lowest costs should then reflect only those vendors, with nothing returned for the others, and the vendor list should count as complete. Refuse an empty selection or an unknown vendor name with an argument error. Callers that name no vendors must see no difference.

The adapter is a thin view over the vendors manager. getVendorIds returns whatever GetAllVendorIds gives, getVendor wraps whatever GetVendor gives, and getCost passes straight through to the manager. Nothing in the constructor lets a caller say that only some of those vendors matter, because its single argument is the data adapter. Whoever wants to elicit preferences about a chosen few therefore has to accept the whole set.

The most misleading result is the lowest cost. getLowestCost asks the manager first and scans vendor quotes only when the manager returns null. The manager is given the item name and nothing else, so its figure cannot take a narrower choice of vendors into account. Filtering the list of ids alone would leave that figure untouched, and an elicitor could compare the remaining vendors with a price none of them offers.

Take an item quoted at "12" by vendor A, "7" by B and "9" by C, and suppose the manager reports "7" as the lowest. Today getLowestCost gives 7, whichever vendors the person still has in mind. With A and C chosen, the manager's figure is not consulted, the scan covers only those two quotes, and the answer is 9. With no choice made, the manager is still asked and the answer is still 7.

I put the choice in a second constructor that takes an array of vendor names. The existing constructor chains to it with null, and null means every vendor is considered. I know of a caller that builds the adapter from the data adapter alone and hands it directly to getQuestions. It compiles as before and gets an adapter with no shortlist, so each changed method takes the same path to the manager that it takes now.

A separate filtering class wrapped around this one is the obvious alternative. It would have to forward every member of both VendorsInfo and ItemTypeInfo just to alter a handful of answers. It would also sit outside the object that is handed to FixedItemTypeInfo, so the item-type side would go on working from the unfiltered view. Keeping the shortlist inside the adapter gives both roles the same set of vendors.

That hand-over also fixes the order of work in the constructor. FixedItemTypeInfo receives this object while construction is still under way, and it may well call back into it. I therefore set the shortlist immediately after the manager is fetched, before anything else happens. Were it set last, such a callback could see all vendors while later queries saw only a few.

A settable property would be another way in, but it would allow the vendor set to change halfway through a round of questions. Costs gathered before the change would then disagree with ids fetched after it. Fixing the set at construction avoids that, and building another adapter for another choice is cheap. For the same reason I copy the names into a list of the adapter's own, so a caller who later reuses the array does not alter the adapter.

A misspelt name needs a definite answer. If I only intersected the names with the manager's ids, a typo would quietly shrink the set, and the person would never learn why a vendor was missing. The constructor therefore throws an ArgumentException that carries the offending name. With A, B and C known and D requested, the message reads "Unknown vendor in shortlist: D". Matching is exact, including case, because the names are compared as plain strings.

An empty array is refused as well. It could be read as "no vendors", but an adapter with no vendors, whose list nevertheless counts as complete, has nothing useful to ask about. It could also be read as "no restriction", but null already says that, and two spellings of one meaning would hide a selection screen that returned nothing by mistake. An error at construction is the clearest outcome.

getVendorIds still begins from the manager's array and keeps the ids that are on the shortlist. This preserves the manager's order whatever order the caller used, and a name given twice appears only as often as the manager lists it. It also means that a vendor which later disappears from the manager disappears here too. Without a shortlist the manager's own array is returned exactly as it is now.

For a vendor outside the shortlist, getVendor and getCost return null. Passing these through would let a ruled-out vendor back in for any code that holds an id from elsewhere. Throwing seems too harsh, since asking about a vendor who is not being considered is a fair question with an empty answer. A null cost is already something the lowest-cost scan expects, as the comment there mentions it among the values it copes with. Consumers of getVendor that are given a shortlist still need checking for how they treat null, though if they take their ids from getVendorIds they should never meet one.

hasCompleteVendorList calls for a decision rather than a filter. At present it repeats the manager's answer. That flag probably governs whether an elicitor asks the person to name further vendors. Someone who has deliberately picked a shortlist has already answered that question, and anything they added would fall outside the shortlist anyway. So a narrowed adapter reports a complete list, and an adapter without a shortlist continues to defer to the manager.

The change inside getLowestCost stays small. With a shortlist the manager's figure is treated as absent, which sends the method into the fallback it already has. That fallback obtains its vendors and quotes through the adapter's own methods, so it picks up the narrowing without further work. Its treatment of unreadable text carries over: if A quotes "12" and C quotes "n/a", a shortlist of those two gives 12, and a shortlist of C alone gives NaN. The comment there speaks only of the manager having no lowest cost, so I reword it to cover both routes, and the description at the top of the source gets the same treatment.

Tests should use a manager holding the three quotes above and compare an adapter without a shortlist to one narrowed to C and A, given in that order. The narrowed one should list A before C if the manager does, give 9 as the lowest cost, return null for both getVendor and getCost on B, and report its list as complete even when the manager says otherwise. The plain one should match the manager on every point. Two more cases should pin the ArgumentException for an empty array and for an unknown name, and a last one should overwrite the caller's array after construction and confirm that the answers stay put.

@@ -3,10 +3,13 @@
  * The constructor takes the manager and a starting cost from the data adapter, then builds a
  * FixedItemTypeInfo around this object, and every item-type query is delegated to it. Vendor,
  * item, cost and resource-function queries go to the manager, and each result is wrapped in a
- * fresh adapter. getLowestCost falls back to scanning every vendor's quoted cost when the manager
- * reports no lowest cost.
+ * fresh adapter. A caller may name a shortlist of vendors, and the vendor and cost queries then
+ * answer as if no other vendor existed. getLowestCost falls back to scanning the quoted cost of
+ * every vendor under consideration when the manager reports no lowest cost, and always does so
+ * when there is a shortlist.
  */
 using System;
+using System.Collections;
 using SpaceTime.DataModel;
 using SpaceTime.DataModel.VendorOrders;
 
@@ -18,6 +21,9 @@
 	public class VendorsManagerAdapter : VendorsInfo, ItemTypeInfo
 	{
 		private VendorsManager vm;
+		// Names of the only vendors to consider, or null when every vendor the manager knows is
+		// considered.
+		private ArrayList shortlist = null;
 		private ItemTypeInfo iti;
 		public string RootItemType
 		{
@@ -57,9 +63,20 @@
 			}
 		}
 		private string startingCost = "0";
-		public VendorsManagerAdapter(SpaceTimeDataAdapter dAdapt)
+		// Considers every vendor the manager knows.
+		public VendorsManagerAdapter(SpaceTimeDataAdapter dAdapt) : this(dAdapt, null)
+		{
+		}
+		// Considers only the named vendors, or every vendor if vendorShortlist is null. Throws an
+		// ArgumentException if the shortlist is empty or names a vendor the manager does not know.
+		public VendorsManagerAdapter(SpaceTimeDataAdapter dAdapt, string[] vendorShortlist)
 		{
 			vm = dAdapt.GetVendorsManager();
+			// Set before this object is handed to the FixedItemTypeInfo below, which may query it.
+			if ( vendorShortlist != null )
+			{
+				shortlist = buildShortlist(vendorShortlist);
+			}
 			vm.GetCostFunction();
 			// Read once here from the totalInitialCost money property of the "grass" node and kept
 			// as text. StartingCost and TotalInitialCost both return this same string.
@@ -67,6 +84,32 @@
 			double costWeight = vm.GetCostFunctionWeight();
 			iti = new XmlAdapter.FixedItemTypeInfo(this);
 		}
+		// Checks the names and copies them, so that later changes to the caller's array do not
+		// reach this adapter. An unknown name is refused because it would otherwise just leave
+		// fewer vendors than the caller meant.
+		private ArrayList buildShortlist(string[] vendorNames)
+		{
+			if ( vendorNames.Length == 0 )
+			{
+				throw new ArgumentException("A vendor shortlist must name at least one vendor");
+			}
+			ArrayList knownIds = new ArrayList(vm.GetAllVendorIds());
+			ArrayList retVal = new ArrayList();
+			foreach ( string vendorName in vendorNames )
+			{
+				if ( !knownIds.Contains(vendorName) )
+				{
+					throw new ArgumentException("Unknown vendor in shortlist: " + vendorName);
+				}
+				retVal.Add(vendorName);
+			}
+			return retVal;
+		}
+		// Without a shortlist every vendor is considered, even one the manager does not know.
+		private bool isConsidered(string vendorName)
+		{
+			return shortlist == null || shortlist.Contains(vendorName);
+		}
 		public ResourceFunctionInfo[] ResourceFunctions
 		{
 			get
@@ -105,7 +148,21 @@
 		}
 		public string[] getVendorIds()
 		{
-			return vm.GetAllVendorIds();
+			string[] allIds = vm.GetAllVendorIds();
+			if ( shortlist == null )
+			{
+				return allIds;
+			}
+			// Filtering the manager's ids keeps them in the manager's order.
+			ArrayList retVal = new ArrayList();
+			foreach ( string vendorName in allIds )
+			{
+				if ( isConsidered(vendorName) )
+				{
+					retVal.Add(vendorName);
+				}
+			}
+			return (string[])retVal.ToArray(typeof(string));
 		}
 		public OrderElicitation.ResourceItemInfo getResourceItem(string itemName)
 		{
@@ -119,17 +176,31 @@
 		}
 		public OrderElicitation.VendorInfo getVendor(string vendorName)
 		{
+			// A vendor left off the shortlist yields null.
+			if ( !isConsidered(vendorName) )
+			{
+				return null;
+			}
 			return new VendorAdapter(vm.GetVendor(vendorName));
 		}
 		public bool hasCompleteVendorList()
 		{
+			// A shortlist is a deliberate choice of vendors, so there are no others to ask for,
+			// whatever the manager says about its own list.
+			if ( shortlist != null )
+			{
+				return true;
+			}
 			return vm.IsVendorListComplete();
 		}
 		public double getLowestCost(string itemName)
 		{
-			string lowCost = vm.GetLowestCost(itemName);
+			// The manager knows nothing of the shortlist, so its lowest cost could come from a
+			// vendor that was left out. It is only asked when every vendor is considered.
+			string lowCost = ( shortlist == null ) ? vm.GetLowestCost(itemName) : null;
 			
-			// When the manager has no lowest cost, the minimum parseable vendor cost is used. For
+			// Without a lowest cost from the manager, the minimum parseable cost among the
+			// vendors under consideration is used. For
 			// example, costs "12", "n/a" and "7" give 7. Text that fails to parse is skipped,
 			// other parse errors such as a null cost are logged, and NaN is returned if nothing
 			// parses.
@@ -162,6 +233,11 @@
 		}
 		public string getCost(string vendorName, string itemName)
 		{
+			// A vendor left off the shortlist has no cost to offer.
+			if ( !isConsidered(vendorName) )
+			{
+				return null;
+			}
 			return vm.GetCost(vendorName, itemName);
 		}
 	}
